The alphabet bar beside the demo list does nothing: choosing a letter has no visible effect, and no row begins with a letter it could match. Give every row a leading letter, in alphabetical order across the 1200 rows, and make choosing a letter narrow the list to the rows that start with it. A letter with no matching rows should leave the list alone. The menu should offer a way to bring every row back without the refill's wait. A cleared list must stay empty until refilled, and the selection message should keep numbering rows by their place in the full set.

The handler for the bar's letter change builds the string "Current Letter:" plus the letter, stores it in a local called content, and returns. Nothing reads that local. The event is wired and fires into a dead end, so the most distinctive control in this window demonstrates nothing.

The data is the other half of the problem. Every row text that FillList makes begins with 测试数据_ and differs only in the number at the end. Even a handler that looked for the chosen letter would find no row for it. The rows therefore need letters before the bar can have a meaning, and the two things have to change together.

An alphabet bar usually scrolls to a section. The list movements I know of in this window are jumping to the top and to the bottom, which is also what the header describes. I don't want to guess at a call for scrolling to an arbitrary row. Narrowing the list needs only operations already in use here: clearing the items, adding items, and going to the top. It also gives a clear visible result on a list this long.

Once the list can show a subset, it can no longer be the only record of the rows. I keep the text of every row from the last fill in a separate list of strings, and the ListBox becomes a view of some or all of it. I store strings instead of ListItem objects because I don't know whether an item that has been cleared out of a ListBox can safely be added again. Making a fresh ListItem for each shown row avoids that question, and the second constructor argument is the same for every row anyway.

For the letters I compute 'A' plus i * 26 / 1200 in integer arithmetic, with both numbers named as constants. At i = 0 and at i = 46 the quotient is 0, so rows 1 to 47 get A. At i = 47 the product is 1222 and the quotient becomes 1, so row 48 starts B. At i = 1199 the product is 31174 and the quotient is 25, which is Z. The letters run in order, and each covers 46 or 47 rows.

Take B as an example. Under the present lines the handler produces "Current Letter:B", throws it away, and all 1200 rows stay. Under the new lines it collects the texts starting with B, which are those ending in 48 to 93, and the list shows those 46 rows from the top. Choosing Z gives the rows ending in 1155 to 1200, again 46 of them.

The present code passes CurrentLetter to string.Concat, which accepts a char or a string, so I keep that form with an empty first argument and don't commit to the property's type. It also turns a null into an empty string. That case needs its own check, because every string starts with the empty string and an empty letter would otherwise match all rows. I return early there. The comparison is ordinal and ignores case, so a lower-case letter from the bar works too.

A bar may also offer a symbol such as #, and no row starts with that. Emptying the list for it would look like a failure, so when nothing matches I leave the current view alone. The same rule covers a cleared list: with no stored texts there is nothing to match, and the list stays empty.

That only holds if the clear command empties the stored texts as well as the ListBox. Today case 2003 calls list.Items.Clear() and the rows are gone until a refill. If I left the stored texts in place, a letter chosen after clearing would bring back rows the user had just removed. So the clear case empties both, and refilling through 2004 remains the way to get rows again.

There also has to be a way out of a narrowed view. The refill would do it, but it goes through the 1500 millisecond sleep and the wait screen, which is a poor price for showing rows that are already in memory. I add a fifth menu entry, numbered 2005 under the same base, which shows all stored texts and goes to the top. It reuses the option icon pair that is already loaded for the toolbar, so no new resource is needed. The comment on the base number says the ids run from 2001 to 2004, so it has to say 2005.

The selection message needs care. It reports e.ItemIndex, which is a position in whatever the ListBox holds. With B chosen, tapping the first row would report item 0 beside a text ending in 48. I look the text up in the stored list instead, which gives 47. The texts are unique because each ends in its own number, and with the full list showing the lookup returns the same number as the event does today. A linear search over 1200 strings per tap costs nothing noticeable.

FillList keeps its shape: the wait screen, the sleep, then the rows, all on the calling thread. It now empties and rebuilds the stored texts, then hands them to a small helper that replaces the ListBox contents. The letter handler and the new menu entry use the same helper, so clearing and adding live in one place. Going to the top stays out of the helper and with those two callers, because the fill does not move the scroll position itself and I see no reason to make it start. MainWindow creates this window with a parameterless constructor, and that call is unaffected.

Two behaviours depend on the controls and still have to be checked on a device. The bar probably raises its event only when the letter differs from the last one, so after showing all rows a second tap on the same letter may do nothing until another letter is picked. The list probably repaints when its items change, since the clear command relies on that without asking for a redraw. A fifth entry should also be checked for how the grid lays it out.

A test should pin the letter boundaries: row 47 begins with A, row 48 with B, and row 1200 with Z, with 1200 rows in total after a first fill and after a refill. Choosing B should leave 46 rows, and an unmatched symbol should then leave those same 46. Showing everything should return to 1200. After a clear, both a letter and the show-all entry should leave the list empty. Selecting the first row under B should report 47.

@@ -1,9 +1,11 @@
 /*
- * Shows a 1200-row owner-drawn ListBox with an AlphabetBar along its right edge. A GridMenu,
- * opened from the toolbar's third middle icon button, can scroll the list to the top or bottom,
- * clear it, or refill it. FillList does the filling: it shows a wait screen, sleeps, and rebuilds
- * the rows on the calling thread. Both OnLoad and the refill command call it. Selecting a row
- * shows its index and text. Closing the window closes the menu if it is still open.
+ * Shows a 1200-row owner-drawn ListBox with an AlphabetBar along its right edge. Each row starts
+ * with a letter, and choosing a letter on the bar narrows the list to the rows that start with it.
+ * A GridMenu, opened from the toolbar's third middle icon button, can scroll the list to the top
+ * or bottom, clear it, refill it, or show every row again. FillList does the filling: it shows a
+ * wait screen, sleeps, and rebuilds the rows on the calling thread. Both OnLoad and the refill
+ * command call it. Selecting a row shows its index in the full set and its text. Closing the
+ * window closes the menu if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         ImagingHelper imgOptionPressed;
         GridMenu menu;
         /// <summary>
-        /// Items are numbered from this base, giving 2001 to 2004. OnMzCommand's switch uses those
+        /// Items are numbered from this base, giving 2001 to 2005. OnMzCommand's switch uses those
         /// literal numbers, so changing the base breaks the menu actions.
         /// </summary>
         int DefaultGridMenuId = 2000;
+        const int RowCount = 1200;
+        const int LetterCount = 26;
+        /// <summary>
+        /// The text of every row from the last fill, in order, even while the list shows only the
+        /// rows of one letter. Clearing the list empties it too.
+        /// </summary>
+        List<string> rowTexts = new List<string>();
 
         public ListWindow()
         {
@@ -62,6 +71,9 @@
             menu.Items.Add(item);
             item = new GridMenuItem(DefaultGridMenuId + 4, "填充列表", img4, img4Pressed);
             menu.Items.Add(item);
+            // This item shares the option icon with the toolbar button.
+            item = new GridMenuItem(DefaultGridMenuId + 5, "显示全部", imgOption, imgOptionPressed);
+            menu.Items.Add(item);
             // The toolbar shows the option icon, in normal and pressed forms, on the third middle
             // icon button, and that button opens the menu.
             toolbar.SetIconButton(ToolBarButtonIndex.MiddleIconButton3, true, true, imgOption, imgOptionPressed, null);
@@ -131,15 +143,38 @@
 
         void alphabetBar_CurrentLetterChanged(object sender, EventArgs e)
         {
-            string content = string.Concat("Current Letter:", this.alphabetBar.CurrentLetter);
+            string letter = string.Concat("", this.alphabetBar.CurrentLetter);
+            // Every text starts with an empty string, so having no letter must not count as a match.
+            if (letter.Length == 0)
+            {
+                return;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string text in rowTexts)
+            {
+                if (text.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(text);
+                }
+            }
+
+            // A letter without rows leaves the list as it is.
+            if (matches.Count > 0)
+            {
+                ShowRows(matches);
+                list.ScrollToTop();
+            }
         }
 
         void list_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
             if (e.Item != null)
             {
-                // The message uses the row index from the event, which counts from zero.
-                MessageBox.Show(" 用户选择了第" + e.ItemIndex + "项【" + e.Item.Text + "】", "List");
+                // The event's index is a position among the rows shown. The message uses the
+                // position in the full set, which counts from zero.
+                int index = rowTexts.IndexOf(e.Item.Text);
+                MessageBox.Show(" 用户选择了第" + index + "项【" + e.Item.Text + "】", "List");
             }
         }
 
@@ -190,9 +225,10 @@
                     case 2002:
                         list.ScrollToBottom();
                         break;
-                    // 2003 is DefaultGridMenuId + 3; it clears the list, and choosing 2004
-                    // afterwards fills it again.
+                    // 2003 is DefaultGridMenuId + 3; it clears the list and the stored texts, so
+                    // only choosing 2004 afterwards brings rows back.
                     case 2003:
+                        rowTexts.Clear();
                         list.Items.Clear();
                         break;
                     case 2004:
@@ -200,6 +236,11 @@
                         // sleep as well.
                         FillList();
                         break;
+                    // 2005 ends the narrowing by letter without the wait of a refill.
+                    case 2005:
+                        ShowRows(rowTexts);
+                        list.ScrollToTop();
+                        break;
                     default:
                         break;
                 }
@@ -217,20 +258,35 @@
             Thread.Sleep(1500);
             // Clearing first means a refill replaces the rows rather than adding to them, so the
             // count stays at 1200.
+            rowTexts.Clear();
+            for (int i = 0; i < RowCount; i++)
+            {
+                // The letters run from A to Z in order, each covering 46 or 47 rows.
+                char letter = (char)('A' + i * LetterCount / RowCount);
+                // Row numbers start at 1, so the rows end in 1 to 1200 while their indexes in the
+                // full set run from 0 to 1199.
+                rowTexts.Add(letter + " 测试数据_^&*#$%$#%<>?|+_" + (i + 1).ToString());
+            }
+            ShowRows(rowTexts);
+
+            WaitDialog.End();
+        }
+
+        /// <summary>
+        /// Replaces whatever the list holds with one new row for each text.
+        /// </summary>
+        private void ShowRows(List<string> texts)
+        {
             if (list.Items.Count > 0)
             {
                 list.Items.Clear();
             }
 
-            for (int i = 0; i < 1200; i++)
-            {
-                // Row numbers start at 1, so the rows end in 1 to 1200 while their list indexes
-                // run from 0 to 1199.
-                ListItem item = new ListItem("测试数据_^&*#$%$#%<>?|+_" + (i + 1).ToString(), "俺是重绘字符串^&*#$%$#%<>?|+_！");
+            foreach (string text in texts)
+            {
+                ListItem item = new ListItem(text, "俺是重绘字符串^&*#$%$#%<>?|+_！");
                 list.Items.Add(item);
             }
-
-            WaitDialog.End();
         }
 
         protected override void Dispose(bool disposing)
